Changes to navigation history, bookmarks and other batch info values reach the batch file only after a half-second delay, and the batch to write is looked up when that delay ends. If the user opens another batch or exits the application inside that window, the last changes to the first batch are lost without any sign.

A waiting write should go to the batch it was scheduled for, even after a switch, and should still happen when the application shuts down. Code that closes a batch should also be able to have the waiting write made immediately. Otherwise the delay should behave as it does now.

SchedulePersistBatchInfoValues does nothing but restart a 500 ms timer. It records that something has to be written, but not what. The question of which batch is meant is answered in PersistTick, which reads ApplicationContext.Batch?.BatchInfo when the timer fires. For as long as one batch stays loaded the two moments agree, so the weakness only appears when the loaded batch changes or disappears during the delay.

Take batch A with a bookmark added at 0 ms, and batch B loaded at 200 ms. Under the present code the tick at 500 ms finds B, writes B's info values, which nobody has touched, and never writes A. If A is closed and nothing replaces it, batchInfo is null, the blank path test returns early, and the bookmark is lost just as quietly. Nothing throws, so nothing reaches the log either.

Application exit is the second gap. A DispatcherTimer only ticks while its dispatcher runs, so a change made 100 ms before the dispatcher begins to shut down has no tick left to carry it. The window is short, but making a last bookmark and then closing the program is an ordinary thing to do.

I want the target to travel with the request. SchedulePersistBatchInfoValues reads the loaded batch straight away and hands it to RestartPersistTimer, which keeps it in a static field beside the timer. Reading it before the CheckAccess branch matters: a call from another thread goes through BeginInvoke, and the batch could change before the dispatcher gets round to it. The field itself is then only touched on the dispatcher thread, so it needs no lock.

The simplest alternative is to leave the tick alone and only offer a way to write early. That would put the whole burden on whoever closes a batch, and any path that forgets the call would keep losing data. Shortening the delay only narrows the window and gives up part of the debouncing. Remembering the batch fixes the switch inside this service, and the early write remains as a convenience for closing code that wants the file settled before it goes on.

Always writing the remembered object would be too blunt, though. The program may replace the BatchInfo object while the same file stays loaded, and today the tick picks up the newer object. I keep that by comparing file paths: if the remembered batch and the loaded one point to the same file, the loaded one is written, as now. Only when the remembered batch has a path and the loaded one has a different path, or none, does the remembered batch win. If nothing was loaded at scheduling time, or that batch had no path yet, the loaded batch is again used, which covers a batch that gets its file during the delay.

The comparison goes through PathsEqual, which trims and ignores case but does not accept null. The new helper therefore tests both paths for blanks before calling it. A path that differs only in letter case counts as the same file.

There is one timer and one remembered batch, so a second batch scheduling during the delay would overwrite the first. RestartPersistTimer therefore writes the waiting one before it takes the new one. With A scheduled at 0 ms and B at 300 ms, the present code makes a single write, for B, at 800 ms. With the change A is written at 300 ms and B still at 800 ms. Three calls 200 ms apart for the same batch still end in one write 500 ms after the third, because the helper reports no other file and the restart goes on as before.

The write itself moves into FlushPendingBatchInfoValues, and PersistTick just calls it. The method returns when no timer exists or the timer is not enabled, so asking for a flush with nothing waiting costs nothing. The timer is still enabled while its own tick runs, so the ordinary path gets through that check. It stops the timer and clears the remembered batch before the try block, so a failing write is logged as it is today and does not leave an old batch behind. The File.Exists test stays in front of the zip write, so a closed batch whose file has since been deleted is skipped.

For shutdown I subscribe PersistTick to the dispatcher's ShutdownStarted event where the timer is created. That happens once, so there is a single subscription, and the handler runs on the dispatcher thread. The flush uses the timer's own Dispatcher and not Application.Current, since I do not want to depend on the application object still being available that late. Whether ApplicationContext still holds the batch at that point matters little, because the remembered one serves if it does not.

A flush from another thread is passed on with Invoke and waits for the result, so a caller must not hold something the UI thread needs. I use Normal priority so that it queues behind restarts already posted by BeginInvoke and does not overtake them. One small case remains: if the very first schedule is still queued, there is no timer yet and the flush returns, but the queued call then starts the timer and the write follows after the usual delay. BatchPersistentColorMap and the bookmarks side panel call SchedulePersistBatchInfoValues without arguments, and they can go on doing so unchanged.

Tests should pin down the batch switch first: schedule for A, load B, let the timer fire, and check that A's file has the new values and B's is untouched. Others should cover B scheduling during A's delay, a replaced BatchInfo object for the same path, a flush that leaves no second write behind, a flush with nothing waiting, and a shutdown started during the delay. It still has to be checked that closing a batch does not lock or move its file in a way the late write would trip over. If it does, the closing code should flush first.

@@ -4,7 +4,8 @@
  * delay. Recording reads the current sample and analyte from the selection coordinators. Back and
  * forward move an index through the history and apply that entry to the loaded results grid while
  * recording is suppressed. Changes restart a 500 ms dispatcher timer whose tick writes the batch
- * info values into the batch zip. Static flags and counters let other code request a restore from
+ * info values into the batch zip. A waiting write stays with the batch it was scheduled for and can
+ * be made at once. Static flags and counters let other code request a restore from
  * saved state or suppress recording and layout reloads.
  */
 using System;
@@ -37,6 +38,11 @@
     /// </summary>
     private static DispatcherTimer _persistTimer;
     /// <summary>
+    /// The batch that was loaded when the waiting write was scheduled; null when none was loaded or
+    /// nothing is waiting. Only touched on the timer's dispatcher thread.
+    /// </summary>
+    private static BatchFile _pendingPersistBatch;
+    /// <summary>
     /// Volatile so a flag set on one thread is seen by a reader on another.
     /// </summary>
     private static volatile bool _pendingRestoreFromBatch;
@@ -392,7 +398,8 @@
 
     /// <summary>
     /// Debounces batch writes: each call restarts the timer, so the write happens 500 ms after the
-    /// last call. Without a WPF application dispatcher nothing is scheduled.
+    /// last call, or sooner when another batch schedules one, a flush is requested or the dispatcher
+    /// shuts down. Without a WPF application dispatcher nothing is scheduled.
     /// </summary>
     public static void SchedulePersistBatchInfoValues()
     {
@@ -402,30 +409,56 @@
             return;
         }
 
+        // Read before marshalling, since another batch may be loaded by the time the call runs.
+        BatchFile batchInfo = ApplicationContext.Batch?.BatchInfo;
+
         if (dispatcher.CheckAccess())
         {
-            RestartPersistTimer(dispatcher);
+            RestartPersistTimer(dispatcher, batchInfo);
             return;
         }
 
         // Calls from other threads are marshalled, so the timer is only touched on its dispatcher
         // thread.
-        dispatcher.BeginInvoke(() => RestartPersistTimer(dispatcher));
-    }
-
-    private static void PersistTick(object sender, EventArgs e)
-    {
-        if (_persistTimer is null)
-        {
-            return;
-        }
-
-        // Stopping in the tick makes each restart yield a single write.
-        _persistTimer.Stop();
+        dispatcher.BeginInvoke(() => RestartPersistTimer(dispatcher, batchInfo));
+    }
+
+    private static void PersistTick(object sender, EventArgs e) => FlushPendingBatchInfoValues();
+
+    /// <summary>
+    /// Makes a waiting batch write at once instead of after the delay; does nothing when none is
+    /// waiting. Calls from other threads block until the dispatcher thread has done the write.
+    /// </summary>
+    public static void FlushPendingBatchInfoValues()
+    {
+        DispatcherTimer timer = _persistTimer;
+        if (timer is null)
+        {
+            return;
+        }
+
+        if (!timer.Dispatcher.CheckAccess())
+        {
+            // Normal priority keeps the flush behind restarts that are already queued.
+            timer.Dispatcher.Invoke(FlushPendingBatchInfoValues, DispatcherPriority.Normal);
+            return;
+        }
+
+        if (!timer.IsEnabled)
+        {
+            return;
+        }
+
+        // Stopping before the write makes each restart yield a single write.
+        timer.Stop();
+        BatchFile scheduled = _pendingPersistBatch;
+        _pendingPersistBatch = null;
 
         try
         {
-            BatchFile batchInfo = ApplicationContext.Batch?.BatchInfo;
+            // The loaded batch is written unless the write was scheduled for another file.
+            BatchFile current = ApplicationContext.Batch?.BatchInfo;
+            BatchFile batchInfo = IsForOtherFile(scheduled, current) ? scheduled : current;
             // Skips the write when the batch has no file path or the file no longer exists on
             // disk.
             if (string.IsNullOrWhiteSpace(batchInfo?.FilePath) || !File.Exists(batchInfo.FilePath))
@@ -451,12 +484,36 @@
         return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void RestartPersistTimer(Dispatcher dispatcher)
-    {
+    /// <summary>
+    /// True when the scheduled batch has a file path and the other batch is missing, has no path or
+    /// has a different one.
+    /// </summary>
+    private static bool IsForOtherFile(BatchFile scheduled, BatchFile other)
+    {
+        if (string.IsNullOrWhiteSpace(scheduled?.FilePath))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(other?.FilePath) || !PathsEqual(scheduled.FilePath, other.FilePath);
+    }
+
+    private static void RestartPersistTimer(Dispatcher dispatcher, BatchFile batchInfo)
+    {
+        // Only one write can wait, so one for another batch is made before it is replaced.
+        if (IsForOtherFile(_pendingPersistBatch, batchInfo))
+        {
+            FlushPendingBatchInfoValues();
+        }
+
+        _pendingPersistBatch = batchInfo;
+
         if (_persistTimer is null)
         {
             // The timer is bound to the given dispatcher and ticks at Background priority.
             _persistTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, PersistTick, dispatcher);
+            // No tick comes once the dispatcher shuts down, so a waiting write is made then.
+            dispatcher.ShutdownStarted += PersistTick;
         }
         else
         {
